The bundle download loop relies on API that current Unity marks obsolete: it starts requests with `Send()` and detects failures through `isNetworkError`, so it raises compiler warnings. It also derives each asset's key with a hand-rolled split-and-substring that throws when a name has no extension. The loop should use the current request API and a plain file-name helper, and keep the stored keys and error handling unchanged.

Each bundle is fetched by building a request with `UnityWebRequestAssetBundle.GetAssetBundle` and yielding on `request.Send()`. The result is then checked with `request.isNetworkError`. Both members belong to the older request API. `Send` was replaced by `SendWebRequest`. `isNetworkError` gave way to the `result` property, which reports the outcome as a `UnityWebRequest.Result` value. The compiler warns about both calls, and a future Unity upgrade could remove them. The error path itself is fine. It shows "Error " plus `request.error` on the splash screen and moves on without saving the hash. I want to keep that path as it is and only change how it is reached.

The obsolete flag corresponds exactly to `request.result == UnityWebRequest.Result.ConnectionError`, so that is the comparison I use. I considered the broader `result != UnityWebRequest.Result.Success`, since it reads more naturally. It would also send HTTP and data-processing errors down the error branch, and that changes which bundles get their hash written to PlayerPrefs. That is a behaviour change nobody asked for, so I stay with the exact equivalent. `SendWebRequest()` returns an operation the coroutine can yield on, just as `Send()` did, so the comment about resuming only when the request finishes stays true.

The second place is the asset-name loop. It currently splits each name on `Convert.ToChar("/")`, takes the last segment, and cuts it at `LastIndexOf('.')`. Converting a one-character string to a char is a roundabout idiom, and the whole sequence is what `System.IO.Path.GetFileNameWithoutExtension` already does. I qualify the call in full rather than adding a `using System.IO;` line, because this is the only use. The `allOjectsName` local exists only to feed the loop, so I iterate over `bundle.GetAllAssetNames()` directly.

Here is an example with "assets/ui/icon.png". Today the split gives "icon.png" and the substring gives "icon". The helper also returns "icon", so the key "icon" still maps to `model.name`. For "assets/fx/spark.anim.asset" both approaches strip only the last extension and give "spark.anim". For a name with a leading dot such as "assets/.keep", both give an empty string. The difference is a name without any dot in its last segment. There `LastIndexOf` returns -1, `Substring(0, -1)` throws, and the exception would end the coroutine before `Complete()` is ever reached. The helper returns the bare name instead, so that asset gets a key. Bundle asset names probably always carry extensions, so this should not matter in practice, but the task states it. Unity reports these paths with forward slashes, so the helper treating backslash as a separator on Windows probably changes nothing either.

No caller depends on these internals. The only outside uses are the task being registered by type and `splashScreen` being assigned, and both stay as they are. A test should confirm three things. A successful download still writes the same PlayerPrefs keys, for example "icon", with the bundle name as value. A connection failure still shows the error text and leaves the bundle's hash unsaved. An extension-less asset name no longer stops the task from completing.

@@ -82,9 +82,11 @@
                     }
 
                     // The coroutine resumes only when the request has finished.
-                    yield return request.Send();
+                    yield return request.SendWebRequest();
 
-                    if (request.isNetworkError)
+                    // A connection failure is the case the obsolete isNetworkError flag reported;
+                    // other outcomes continue as before.
+                    if (request.result == UnityWebRequest.Result.ConnectionError)
                     {
                         splashScreen.downloadingText.text = "Error " + request.error;
                         // On a network error the message is shown and the loop moves to the next
@@ -97,15 +99,12 @@
                     PlayerPrefs.SetString(model.name, model.hash);
 
                     AssetBundle bundle = (request.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
-                    string[] allOjectsName = bundle.GetAllAssetNames();
-                    foreach (string objName in allOjectsName)
+                    foreach (string objName in bundle.GetAllAssetNames())
                     {
                         // For an asset "assets/ui/icon.png" the key becomes "icon" and the value
                         // the bundle's name; a file name used in two bundles keeps the bundle
-                        // processed last.
-                        string[] splitName = objName.Split(Convert.ToChar("/"));
-                        string resultName = splitName[splitName.Length - 1];
-                        resultName = resultName.Substring(0, resultName.LastIndexOf('.'));
+                        // processed last. A name without an extension is used as it is.
+                        string resultName = System.IO.Path.GetFileNameWithoutExtension(objName);
                         PlayerPrefs.SetString(resultName, model.name);
                     }
                     // Passing false frees the bundle's data but keeps any objects already loaded
